Brawl runs its whole act without ever touching anyone. While the act is going, enemies can stand right beside the unit and take no damage, no knockback and no hit effects, so the ability is only a long guard.

During the act it should attack enemies the unit comes close to, each at most once and no more than three per act, dealing the ability's normal damage and knockback. The third strike should carry the heavier finishing effects. Objects that are not units must be ignored, and the effects must appear on the struck unit. The length of the act stays unchanged.

The act update already has a strike loop, but the array it walks is built as new Collider2D[0]. Its length is always zero, so the loop body never runs: no target is looked up, nothing is recorded and no effect is spawned. The fields around it point to what is meant. There is a count of 3 and a rad of 16, and neither plays any part in that loop. The cause is simply that nobody asks the physics world who is nearby.

The first need is therefore a real query. Physics2D.OverlapCircleAll around parent.truePos with rad as the radius gives the colliders near the unit, and doing it every frame of the act is what makes moving through a group work: an enemy that is out of reach in one frame is picked up in a later one. I take truePos as the centre because the knockback directions in this loop are already measured from it. Vector2 is what the overload wants, and truePos already adds to a Vector2 in these lines.

Filling the array alone is not enough, because the loop body is wrong as well. It sets knockback and knock-up on the target and spawns effects, but it never deals damage. Its effects are also tied to the position in the array. At i = 0 the spark count is 10 * 0, so the first enemy gets no sparks at all; at i = 1 there are 10. The heavier finish fires at i == 2, meaning the third collider in the array, whatever was actually struck before it.

That index is a poor measure once the array comes from a query. Suppose it holds the unit's own collider, a wall and one enemy, in that order. The enemy sits at index 2 and would get the finish of a third strike although it is the first one hit. Across frames it goes wrong the other way: three enemies met one at a time could each sit at a low index, and the finish would never come. The number of recorded strikes, numHit, is the right thing to compare, and since it is raised just before the effects, it equals count exactly on the last permitted strike.

For the strike itself I call Hit, which takes one unit and deals the damage, knockback and impact effects together. The alternative is to add a damage call to the inline body and repair its spark arithmetic, but that keeps two versions of the same strike in one class, and they already disagree. With Hit in charge, the loop keeps only what belongs to the sequence: sound 20 for every strike, and sound 21, the smoke trail and the parrySweet effect for the last one.

The limit goes into the loop condition, so scanning stops as soon as numHit reaches count. Take four enemies inside the radius in a single frame. Under the present lines numHit stays at 0 and nobody is touched. Under the new lines the first three attackable units in the array are struck, numHit goes 1, 2, 3, the finish plays on the third, and the fourth is left alone. On later frames the loop does not start at all, while the timer goes on running, so the act keeps its length. I do not sort by distance: which three are chosen from a larger crowd in one frame follows the order the query returns.

An unfiltered query also returns things that are not units. The present lookup goes straight through transform.parent to GetComponent, which would throw on a collider at the root of the scene and yield nothing for scenery nested under some other object. So I check the owner first, and treat a missing unit as a reason to skip before CanAttack sees it. CanAttack probably turns down the parent itself and its allies, as the loop already leans on it for that. A unit with several colliders is recorded on its first one, so AlreadyHitUnit rejects the rest in the same frame.

One detail in Hit starts to matter once it runs. The particles are attached to drawer.drawBody and then given a local position of (0, 0, 0.1). If a unit has no draw body, the parent becomes null and that local position is a world position, so the particles appear at the world origin instead of on the target. The smoke trail has the same weakness. A small helper that falls back to the unit's own transform serves both places.

The soldier AI in abbolSoldierAI creates a brawl of its own, resets it and starts it. Those calls compile and behave as before, but if it goes on to run the act, its brawl will now hurt people too. That is the intended effect, though its balance deserves a look in play. I also have to check that unit hit boxes are direct children of the unit, as the lookup assumes, and that the query settings include them if they are triggers.

A test needs a running physics scene. It should pin down that one enemy in range is damaged once over many frames, that a fourth enemy is untouched, that the finish comes on the third strike even when the strikes fall in different frames, and that a parentless collider within 16 units causes no exception. An enemy that only comes into range midway through the act should be struck as well, because that separates a query on every frame from a single one at the start.

@@ -27,8 +27,14 @@
 
 	private bool alreadyFired;
 
+	/// <summary>
+	/// Most units one act may strike.
+	/// </summary>
 	private int count = 3;
 
+	/// <summary>
+	/// Distance around the parent within which the act strikes.
+	/// </summary>
 	private float rad = 16f;
 
 	private SpriteRenderer aura;
@@ -156,11 +162,15 @@
 		timer -= unit.fdt();
 		sweetTimer = -1f;
 		parent.SetKnockBackVelocity(Vector2.zero);
-		Collider2D[] hitBoxes = new Collider2D[0];
-		for (int i = 0; i < hitBoxes.Length; i++)
-		{
-			unit target = hitBoxes[i].transform.parent.GetComponent<unit>();
-			if (!parent.CanAttack(target) || AlreadyHitUnit(target))
+		// The query runs every frame, so units the parent moves up to later in the act are struck
+		// too, until count of them have been hit.
+		Collider2D[] hitBoxes = Physics2D.OverlapCircleAll(parent.truePos, rad);
+		for (int i = 0; i < hitBoxes.Length && numHit < count; i++)
+		{
+			// Colliders that belong to no unit, such as scenery, are skipped.
+			Transform owner = hitBoxes[i].transform.parent;
+			unit target = (owner != null) ? owner.GetComponent<unit>() : null;
+			if (target == null || !parent.CanAttack(target) || AlreadyHitUnit(target))
 			{
 				continue;
 			}
@@ -168,38 +178,18 @@
 			// the same act.
 			alreadyHit[numHit] = target;
 			numHit++;
-			GameObject particles = Object.Instantiate(Resources.Load("blockadeParticles")) as GameObject;
-			particles.transform.parent = target.drawer.drawBody;
-			particles.transform.localPosition = new Vector3(0f, 0f, 0.1f);
+			// Hit deals the damage, knockback and impact effects of one strike.
+			Hit(target);
 			soundPlayer.PlaySound(20);
-			Object.Instantiate(Resources.Load("blockadeFlash"), parent.transform.position + new Vector3(0f, 7f, 0f), Quaternion.identity);
-			if (i == 2)
+			// The last strike the act allows gets the heavier finish.
+			if (numHit == count)
 			{
 				soundPlayer.PlaySound(21);
 				GameObject smoke = Object.Instantiate(abilityPrefabs.inst.smokeTrail);
-				smoke.transform.parent = target.drawer.drawBody;
+				smoke.transform.parent = BodyOf(target);
 				smoke.transform.localPosition = new Vector3(0f, 3f, 0.01f);
-			}
-			manager.Pause(0.03f);
-			target.SetKnockBackVelocity((target.truePos - parent.truePos).normalized * knockBackVelocity);
-			target.SetKnockUpVelocity(knockUpVelocity);
-			Vector2 direction = (target.truePos - parent.truePos).normalized;
-			// Spark count, scale and spread grow with the index i. For i = 1 there are 10 sparks
-			// at scale 2, and frame (10 - j) / 2 in integer division runs from 5 down to 0.
-			int sparkCount = 10 * i;
-			for (int j = 0; j < sparkCount; j++)
-			{
-				GameObject spark = Object.Instantiate(abilityPrefabs.inst.parryEx);
-				spark.transform.position = tools.RoundVector(target.truePos + new Vector2(0f, 7f) + direction * 2f * (float)(i - 5), -50f);
-				spark.transform.localScale = new Vector3(2 * i, 2 * i, 2 * i);
-				spark.GetComponent<anim2D>().currentFrame = (sparkCount - j) / (sparkCount / 5);
-			}
-			GameObject hitEffect = Object.Instantiate(abilityPrefabs.inst.parryHit);
-			hitEffect.transform.position = tools.RoundVector((target.truePos + parent.truePos) / 2f + new Vector2(0f, 7f), -50f);
-			if (i == 2)
-			{
-				hitEffect = Object.Instantiate(abilityPrefabs.inst.parrySweet);
-				hitEffect.transform.position = tools.RoundVector((target.truePos + parent.truePos) / 2f + new Vector2(0f, 7f), -50f);
+				GameObject sweetEffect = Object.Instantiate(abilityPrefabs.inst.parrySweet);
+				sweetEffect.transform.position = tools.RoundVector((target.truePos + parent.truePos) / 2f + new Vector2(0f, 7f), -50f);
 			}
 		}
 		// Ending the act clamps the timer, clears acting so OnDamage stops deflecting, hides the
@@ -226,6 +216,14 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Transform that strike effects attach to: the draw body when one exists, else the unit itself.
+	/// </summary>
+	private Transform BodyOf(unit u)
+	{
+		return (u.drawer.drawBody != null) ? u.drawer.drawBody : u.transform;
 	}
 
 	/// <summary>
@@ -261,7 +259,7 @@
 		}
 		Object.Instantiate(Resources.Load("blockadeFlash"), parent.transform.position + new Vector3(0f, 7f, 0f), Quaternion.identity);
 		GameObject particles = Object.Instantiate(Resources.Load("blockadeParticles")) as GameObject;
-		particles.transform.parent = u.drawer.drawBody;
+		particles.transform.parent = BodyOf(u);
 		particles.transform.localPosition = new Vector3(0f, 0f, 0.1f);
 		GameObject hitEffect = Object.Instantiate(abilityPrefabs.inst.parryHit);
 		hitEffect.transform.position = tools.RoundVector((u.truePos + parent.truePos) / 2f + new Vector2(0f, 7f), -50f);
